Each of the five view rebuilds for the job order BOM, requests, test results, test result details and miter readings sends an unconditional CREATE VIEW for a placeholder. On a database that already has the view, SQL Server rejects that statement every time. An expected rejection therefore looks the same as a real failure, such as a missing permission or a name taken by another object.

The placeholder step should raise no error when the view is already there. It should still create the placeholder when the view is missing, and genuine creation failures must still surface. The final view definitions must not change.

Each of the five view regions starts the same way. It puts a CREATE VIEW for a one-column placeholder into myQuery and passes it to ExecuteCommand, so that the ALTER VIEW after it has an object to change. Nothing in that first statement asks whether the view exists. The comment in the View_NetJobOrderBOM region even says that SQL Server rejects the CREATE where the view is already there, and that the definition still comes from the ALTER. The code treats an error as part of the normal path.

That is a weakness because the rejection carries no information, yet it uses the same channel as errors that do. If the login lacks the right to create views, or if a table already has the view's name, the same statement fails at the same point. Anyone looking at the failure has to work out whether it is the harmless kind. How ExecuteCommand deals with a failed statement still has to be checked, but the argument holds either way. If it lets the exception through, an existing view stops the conversion before the ALTER. If it suppresses or records the exception, real failures are buried among expected ones.

The fix belongs in the SQL, where the condition can be tested directly. I want each placeholder statement to begin with IF OBJECT_ID(N'[dbo].[View_NetRequest]', N'V') IS NULL, with the matching name in each region, and to create the view only when that test is true. The statement then does nothing on a database that has the view, and any error that still comes out of it means something.

CREATE VIEW must be alone in its batch, so I cannot simply put the IF in front of it. SQL Server would refuse to compile the combined text, and the placeholder would never be created. Wrapping the CREATE in EXEC(N'...') gives it a batch of its own that runs only when the check passes. The placeholder text contains no single quotes, so nothing inside the literal needs escaping. The comment in the View_NetJobOrderBOM region about sending the placeholder and the real definition separately has to explain this as well.

There are other routes. Catching the exception in C# around the CREATE would mean either swallowing everything, which hides the permission case, or filtering by SQL Server error number, which still provokes an error on purpose. Dropping the view first and then creating it would lose any permissions granted on it, and the placeholder-then-ALTER approach avoids that. CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, and I do not want to raise the required server version for this. OBJECT_ID with a type argument works on much older servers.

The N'V' argument matters. Without it, OBJECT_ID would also return an id for a table called View_NetRequest. The check would then skip the CREATE, and the ALTER VIEW would fail later with a less direct message. With the view type given, such a table does not count as a view, so the CREATE is attempted and SQL Server reports that an object with that name already exists, as it does today.

Take a database where View_NetRequest already exists. Under the present code, the CREATE VIEW statement fails with SQL Server error 2714, saying that there is already an object named 'View_NetRequest' in the database. With the check, OBJECT_ID returns the id of the view, the IS NULL test is false, the EXEC does not run, and ExecuteCommand finishes without an error. Now take a database without View_NetRegisterMitersInformation. Today the placeholder with its single column Id is created. With the check, OBJECT_ID returns NULL, and the EXEC creates the same view with the same column.

Two edge cases are worth thinking through. If an earlier run created the placeholder but its ALTER VIEW failed, the next run finds the placeholder, skips the creation and goes straight to the ALTER, which is what I want. If the login cannot see the view's metadata, OBJECT_ID returns NULL even though the view exists. The CREATE is then attempted and fails as it does now, so the permission problem still shows up.

I prefer to keep the check inside each statement over adding a shared helper method. Every region already writes out its own SQL in full, and FixTables is a partial class, so a new member would have to avoid clashing with names in its other parts. The methods keep their names and signatures, and the class still calls them without arguments. The comments beside the placeholders and the summary at the top, which says a stub view is always created, have to describe the conditional step.

A test needs a real SQL Server database, because the behaviour lives in T-SQL. For each of the five views it should run the placeholder statement once with the view absent and expect a view with one Id column. It should then run the statement again and expect no error and an unchanged view. A third case should put a table under the view's name and expect the creation error to come through, since that pins down the type argument.

@@ -2,7 +2,7 @@
  * Converts five tables from integer foreign-key columns to uniqueidentifier ones, then rebuilds
  * each table's insert and update procedures and its joined view to match. Each method follows the
  * same order against one table: drop an old ID column, add its G-prefixed uniqueidentifier column,
- * repeat for every reference, then ALTER the procedures, then create a stub view and ALTER it to
+ * repeat for every reference, then ALTER the procedures, then stub the view if absent and ALTER it to
  * the real join. The columns must come first, because SQL Server checks column names on an
  * existing table when a procedure or view is compiled. Every statement goes through ExecuteCommand
  * one at a time, with no transaction around them in this code.
@@ -123,14 +123,15 @@
             #endregion
 
             #region View_NetJobOrderBOM
-            // Creates a one-column stub so that the ALTER VIEW that follows has an object to
-            // change on a database without the view. Where the view already exists SQL Server
-            // rejects this CREATE, and the definition still comes from the ALTER.
-            myQuery = @" CREATE VIEW [dbo].[View_NetJobOrderBOM]
-                        AS
-                        Select 1 AS Id  ";
-            // CREATE VIEW has to be the only statement in its batch, which is why the stub and the
-            // real definition are sent separately.
+            // Creates a one-column stub, only on a database without the view, so that the ALTER
+            // VIEW that follows has an object to change. Where the view already exists the check
+            // skips the CREATE, so an error from this command always means a real failure.
+            myQuery = @" IF OBJECT_ID(N'[dbo].[View_NetJobOrderBOM]', N'V') IS NULL
+                        EXEC(N'CREATE VIEW [dbo].[View_NetJobOrderBOM]
+                        AS
+                        Select 1 AS Id') ";
+            // CREATE VIEW has to be the only statement in its batch, which is why EXEC gives the
+            // stub a batch of its own and the real definition is sent separately.
             ExecuteCommand(myQuery);
             // Inner joins mean a BOM row appears only when its GKalaID, GServicesTypesID and
             // GNetJobOrderID all match rows in tblKala, NetServicesTypes and NetJobOrder. Rows
@@ -359,11 +360,12 @@
             #endregion
 
             #region View_NetRequest
-            // Same stub-then-alter pattern as the other views, so the ALTER below finds an object
-            // whether or not the view was there before.
-            myQuery = @" CREATE VIEW [dbo].[View_NetRequest]
-                        AS
-                        Select 1 AS Id  ";
+            // Same stub-then-alter pattern as the other views: the stub is created only where the
+            // view is missing, so the ALTER below finds an object either way.
+            myQuery = @" IF OBJECT_ID(N'[dbo].[View_NetRequest]', N'V') IS NULL
+                        EXEC(N'CREATE VIEW [dbo].[View_NetRequest]
+                        AS
+                        Select 1 AS Id') ";
             ExecuteCommand(myQuery);
             // Only WorkShift and Machine are joined, both as inner joins, so a request needs
             // matching GWorkShiftID and GMachineID values to appear. The other GUID references are
@@ -492,10 +494,12 @@
             #endregion
 
             #region View_NetRegisterTestResultsDetail
-            // Stub so the ALTER VIEW below has something to change.
-            myQuery = @" CREATE VIEW [dbo].[View_NetRegisterTestResultsDetail]
-                        AS
-                        Select 1 AS Id  ";
+            // Stub so the ALTER VIEW below has something to change; skipped where the view already
+            // exists, so that case raises no error.
+            myQuery = @" IF OBJECT_ID(N'[dbo].[View_NetRegisterTestResultsDetail]', N'V') IS NULL
+                        EXEC(N'CREATE VIEW [dbo].[View_NetRegisterTestResultsDetail]
+                        AS
+                        Select 1 AS Id') ";
             ExecuteCommand(myQuery);
             // A detail row appears only when both its technical characteristic and its standard
             // resolve through the inner joins. The parent NetRegisterTestResults table is not
@@ -619,10 +623,12 @@
             #endregion
 
             #region View_NetRegisterTestResults
-            // Same stub-then-alter pattern for the results view.
-            myQuery = @" CREATE VIEW [dbo].[View_NetRegisterTestResults]
-                        AS
-                        Select 1 AS Id  ";
+            // Same stub-then-alter pattern for the results view; the stub is skipped where the
+            // view already exists, so that case raises no error.
+            myQuery = @" IF OBJECT_ID(N'[dbo].[View_NetRegisterTestResults]', N'V') IS NULL
+                        EXEC(N'CREATE VIEW [dbo].[View_NetRegisterTestResults]
+                        AS
+                        Select 1 AS Id') ";
             ExecuteCommand(myQuery);
             // tblEmploy adds no columns to the output, but as an inner join it still drops any
             // result whose GempID has no match there. A row must also match Machine and
@@ -726,10 +732,12 @@
             #endregion
 
             #region View_NetRegisterMitersInformation
-            // Stub so the ALTER VIEW below has something to change.
-            myQuery = @" CREATE VIEW [dbo].[View_NetRegisterMitersInformation]
-                        AS
-                        Select 1 AS Id  ";
+            // Stub so the ALTER VIEW below has something to change; skipped where the view already
+            // exists, so that case raises no error.
+            myQuery = @" IF OBJECT_ID(N'[dbo].[View_NetRegisterMitersInformation]', N'V') IS NULL
+                        EXEC(N'CREATE VIEW [dbo].[View_NetRegisterMitersInformation]
+                        AS
+                        Select 1 AS Id') ";
             ExecuteCommand(myQuery);
             // Inner join to NetMiters on GMitersID, so readings with a null or unmatched
             // GMitersID, including every row left over from before the column swap, are absent
